The customization service popup always offers its website button, even when no address was handed to it. Pressing that button then sends the browser an empty address. If the browser cannot be opened at all, the failure is only logged and the popup stays on screen with its focus switched off, so the remote control probably has nothing to act on.

Offer the website choice, on screen and in the spoken text, only when there is a non-blank address. When opening the browser fails, give focus back to the popup and read it aloud again. With an address and a successful launch, nothing should change.

The popup has one job besides showing its explanation: letting the viewer either close it or go to the service's web page. The second half of that job has two dead ends today, and both are visible in the code that builds the popup and reacts to its buttons.

The first dead end is the missing address. The comment on strURL says it stays empty unless the navigation parameter carried a string, and that the browser launch then uses an empty Uri. Nothing in the construction looks at strURL: ButtonCount is fixed at 2 and button 1 always gets the TV_SID_GO_TO_WEBSITE label. The viewer is therefore offered a website that the view does not know.

The second dead end is a launch that does not succeed. The handler calls DisableFocus before it prepares the request, which makes sense while the browser is in front. The only route back to a focused popup that its comment names is ShowView, when the view is shown again. If SendLaunchRequest throws, the catch block logs the message and stops. If the reply reports a failure, the callback logs the result and stops. In neither case does the browser cover the popup, so there is probably no reason for ShowView to run, and the popup sits there without focus.

For the missing address I decide once whether there is a website and let everything that presents the button ask the same question. A small HasWebsite property, true when strURL is not null, empty or whitespace, serves the button count, the second label and the spoken text. Computing it from strURL is better than storing a second flag, because the two can never disagree.

An alternative is to keep both buttons and ignore a press on the second one when there is no address. That is less work, but it leaves a button that does nothing, which is hardly better than opening an empty page. Refusing to show the popup is worse still, since the explanation text is useful without a link. Offering only Close keeps the useful part.

I deliberately do not check whether the address is well formed. A caller may pass something without a scheme that the browser accepts, and a stricter test would silently take away a button that works today. Only a blank value is certain to lead nowhere, so that is the only value I treat as no website.

The spoken text has to follow the buttons. At present it always appends the close label and then COM_IDS_CATEGORY_CALENDAR_BUTTON. With a one-button popup that last piece must go, otherwise a listener hears about a choice that is not there. I notice that the spoken resource for the second button is not the one used for its visible label. Whether the two read alike has to be checked separately, so I keep the spoken resource as it is, and the announcement with an address stays exactly what it is now.

For the failed launch, both failure paths should end in the same place. I want one private method, ReturnToPopup, that re-enables focus through EnableAndSetLastFocus, the call ShowView already uses, and then speaks the popup again. Repeating the announcement matters because a viewer who relies on speech gets no other sign that the browser did not come up. There is no error text in these lines that I could speak instead, and inventing a resource key would reach beyond this file. So the speaking part of ShowRunstoneView becomes its own method, SpeakPopup, which leaves the hiding of the loading view where it is.

The reply arrives asynchronously, which is the delicate part. By the time it comes the view may have been shown again or torn down. Restoring focus or reading TitleText from a disposed popup would then be wrong. I keep a flag, isBrowserLaunchPending, set right before DisableFocus and cleared by ShowView, by DisposeAll and by the reply itself. ReturnToPopup does nothing unless the flag is still set, so a late reply cannot steal focus or speak out of turn.

Which results count as failure also needs care. AppControlReplyResult has Failed and Canceled for the unhappy cases, and those two lead back to the popup. Any other result means that the browser accepted the request, so the flag is simply cleared and focus stays off, as now. That has a useful consequence: if a start is reported first and a cancellation follows when the browser is closed, the cancellation is ignored and ShowView remains responsible for restoring focus. I assume the reply is delivered on the main loop, as the UI calls require; that is probably so, but it deserves a check on a device.

Two concrete cases show the difference. Take a navigation parameter without a string, so strURL is empty. Today ButtonCount is 2, the website label is set, the speech ends with the second button's text, and pressing index 1 hands an empty Uri to the request. Afterwards HasWebsite is false, ButtonCount is 1, only COM_SID_CLOSE is set as a label, and the speech ends with that same close text. A value of three spaces behaves the same way.

Now take a real address on a set where the browser application is absent, and suppose SendLaunchRequest throws. Today focus is disabled, the exception message is logged, and the handler ends with focus still disabled. Afterwards the message is logged just the same, then ReturnToPopup finds the flag set, clears it, re-enables focus and speaks the title, the explanation and both button texts. The viewer can close the popup or try again, and a second attempt sets the flag afresh.

The initial focus needs one check in the one-button case. FocusedButtonIndex is 0, which remains valid with a single button, and the code that follows looks for an element named Button1 before making it the focus item. Whether the popup style names its first button that way, and whether it lays out a single button neatly, depends on the component library and should be confirmed on screen.

A test should pin down that a blank or absent address gives one button and a spoken text without the second label, while a non-blank address gives two buttons and today's spoken text. It should also pin down that a thrown launch and a Failed or Canceled reply each restore focus once. A reply reporting a start must leave focus disabled, and a failure reply arriving after ShowView or DisposeAll must do nothing. Public method names and signatures stay as they are, so the differences a caller can notice are the single-button popup with its shorter announcement, and the return of focus and speech after a failed launch.

@@ -1,5 +1,6 @@
 /*
- * Builds a bottom popup that shows an explanation text with two buttons, and handles its button
+ * Builds a bottom popup that shows an explanation text with a Close button and, only when a URL was
+ * passed, a website button. A failed browser launch returns focus to the popup. It handles its button
  * events. _RenderView stores the URL passed as the page parameter, builds the popup and adds it to
  * the partial root layout. ShowView re-enables focus before the base show, and ShowRunstoneView
  * hides the loading view and speaks the popup by TTS. Button 0 goes through the back-key handler,
@@ -34,10 +35,25 @@
     internal class RunstoneView:FluxPartialView
     {
         /// <summary>
-        /// Stays empty unless the navigation parameter carried a string, in which case the browser
-        /// launch uses an empty Uri.
+        /// Stays empty unless the navigation parameter carried a string. While it is blank the popup
+        /// offers no website button.
         /// </summary>
         string strURL = string.Empty;
+
+        /// <summary>
+        /// True from the moment the browser is requested until the outcome is known, the view is
+        /// shown again or the view is torn down. A reply that arrives later is ignored.
+        /// </summary>
+        bool isBrowserLaunchPending = false;
+
+        /// <summary>
+        /// Whether there is an address to open. Decides the number of buttons, their labels and
+        /// the spoken text, so that these always agree.
+        /// </summary>
+        private bool HasWebsite
+        {
+            get { return !string.IsNullOrWhiteSpace(strURL); }
+        }
 
         SSOLayout Layout_1_2_3;
         PopupBottom RunstoneView_LargePopup;
@@ -49,6 +65,8 @@
         public override void ShowView()
         {
             SSOLogger.Start();
+            // Focus is restored right here, so a late launch reply has nothing left to do.
+            isBrowserLaunchPending = false;
             EnableAndSetLastFocus();
             base.ShowView();
         }
@@ -76,6 +94,8 @@
         public void DisposeAll()
         {
             SSOLogger.Start();
+            // A launch reply that arrives after teardown must not touch the disposed popup.
+            isBrowserLaunchPending = false;
             Layout_1_2_3?.DisposeAll();
             if(RunstoneView_LargePopup!=null)
             {
@@ -95,11 +115,26 @@
         {
             SSOLogger.Start();
             SSOLoading.HideLoadingView();
-            // Must run after Create_RunstoneView_LargePopup, since it reads the popup's title.
+            SpeakPopup();
+            SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Speaks the popup's title, its explanation and the buttons it offers. Must run after
+        /// Create_RunstoneView_LargePopup, since it reads the popup's title.
+        /// </summary>
+        private void SpeakPopup()
+        {
+            SSOLogger.Start();
             // With a title T, the spoken text is "T, page 0 of 1" followed by the explanation and
-            // both button labels, comma-separated.
+            // the button labels, comma-separated. The second label is spoken only if there is a
+            // website button.
             Common_Component.ttsText = RunstoneView_LargePopup.TitleText + ", page 0 of 1";
-            Common_Component.ttsText += Resources.TV_SID_ACCOUNT_CAFEB_CUSTOMIZATION_SERVICE_EXPLAIN + ", " + Resources.COM_SID_CLOSE + ", " + Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON;
+            Common_Component.ttsText += Resources.TV_SID_ACCOUNT_CAFEB_CUSTOMIZATION_SERVICE_EXPLAIN + ", " + Resources.COM_SID_CLOSE;
+            if (HasWebsite)
+            {
+                Common_Component.ttsText += ", " + Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON;
+            }
             Common_Data.StartTts(Common_Component.ttsText);
             // The shared TTS field is cleared after speaking, so the next text built on it does
             // not start with this popup's text.
@@ -123,13 +158,17 @@
             {
                 Name = "RunstoneView_LargePopup",
                 WidgetSize = new WidgetSize(161, 97),
-                ButtonCount = 2,
+                // Without an address there is nothing to open, so only Close is offered.
+                ButtonCount = HasWebsite ? 2 : 1,
                 Focusable = true,
                 FocusedButtonIndex = 0,
                 TitleText = MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_ACCOUNT_CAFEB_CUSTOMIZATION_SERVICE
             };
             RunstoneView_LargePopup.SetButtonText(0, Resources.COM_SID_CLOSE);
-            RunstoneView_LargePopup.SetButtonText(1, Resources.TV_SID_GO_TO_WEBSITE);
+            if (HasWebsite)
+            {
+                RunstoneView_LargePopup.SetButtonText(1, Resources.TV_SID_GO_TO_WEBSITE);
+            }
             RunstoneView_LargePopup.ButtonEvent += RunstoneView_LargePopup_ButtonEvent;
 
             // Only if the popup has an element named "Button1" of type ButtonBasicText does it
@@ -168,7 +207,9 @@
                 else if (e.ButtonIndex == 1)
                 {
                     // Focus stays disabled while the browser is in front; ShowView calls
-                    // EnableAndSetLastFocus to restore it when this view is shown again.
+                    // EnableAndSetLastFocus to restore it when this view is shown again. If the
+                    // browser does not open, ReturnToPopup restores it instead.
+                    isBrowserLaunchPending = true;
                     DisableFocus();
                     AppControl appControl = new AppControl();
                     appControl.ApplicationId = "org.tizen.browser";
@@ -181,21 +222,49 @@
                     //exception by app existance
                     try
                     {
-                        // A failed launch is only logged: the exception is caught here, and the
-                        // reply callback merely logs the result, so the popup stays open without
-                        // further action.
+                        // A launch can fail by an exception, caught below, or by the result given
+                        // to the reply callback. Either way the popup is still in front, so it
+                        // gets its focus back.
                         AppControl.SendLaunchRequest(appControl, (launchRequest, replyRequest, result) =>
                         {
                             SSOLogger.Info("SendLaunchRequest CALLBACK!"+result.ToString());
+                            if (result == AppControlReplyResult.Failed || result == AppControlReplyResult.Canceled)
+                            {
+                                ReturnToPopup();
+                            }
+                            else
+                            {
+                                // The browser took the request. A cancellation that follows when
+                                // it is closed is no failed launch; ShowView restores the focus.
+                                isBrowserLaunchPending = false;
+                            }
                         });
                     }
                     catch (Exception ex)
                     {
                         SSOLogger.Info(ex.Message);
+                        ReturnToPopup();
                     }
                 }
             }
             SSOLogger.End();
         }
+
+        /// <summary>
+        /// Makes the popup usable again after the browser could not be opened: restores the focus
+        /// and speaks the popup once more, so that the viewer knows it is still there. Does nothing
+        /// if no launch is pending any longer.
+        /// </summary>
+        private void ReturnToPopup()
+        {
+            SSOLogger.Start();
+            if (isBrowserLaunchPending)
+            {
+                isBrowserLaunchPending = false;
+                EnableAndSetLastFocus();
+                SpeakPopup();
+            }
+            SSOLogger.End();
+        }
     }
 }
